One piece of bad content can spoil the whole update screen. A version translation with a malformed placeholder, or update info without a changelog, throws while the screen is being filled, so the changelog never appears. A blank changelog entry shows up as a lone bullet. If the gradient image fails to load, a plain block of color is drawn over the changelog instead. In each case the screen should show whatever is still usable, leaving out blank entries and the failed gradient, and the log should say what was wrong. Good content must look exactly as it does today.

The screen takes content from three places it does not control: the translated version text, the changelog and the gradient sprite. Today it trusts all of them. In Set the version label is filled first, by passing the translation for "updateVersion" straight to string.Format, and only then is the changelog text built and the sizing coroutine started. An exception in the first statement therefore costs the user everything after it, although a version caption matters far less than the list of changes.

The version case is easy to picture. With the template "Version {0}" and the version "1.4.0" the label reads "Version 1.4.0", and that stays so. With a translator's slip such as "Version {0", string.Format throws a FormatException, and a template that refers to {1} does the same. Afterwards the label falls back to the bare "1.4.0" and the changelog is still filled in. The log entry carries the key and the faulty template, because the exception's own message says nothing about which translation needs fixing.

The changelog has two weak spots. A null list makes Aggregate throw an ArgumentNullException about a parameter called source, which tells a maintainer little. Blank entries do not throw but look broken: for "A", an empty string and "B", the present text has a bullet with nothing after it between the two real ones. With blank entries left out, the result is "• A", an empty line and "• B". For "A" followed by an empty string, today's Trim leaves a stray "•" at the end, and that goes too. A null list gives an empty label and a warning that names the missing changelog.

The gradient fails silently. Resources.Load returns null when the asset is not found, and a Unity image without a sprite is drawn as a solid rectangle in its color. The overlay is tinted with the dark ink blue and lies over the changelog, so what should be a soft fade probably becomes an opaque block that hides text. Turning off the image component when the sprite is missing loses only decoration. I keep the overlay object itself, since the layout code probably positions it and would otherwise need a special case of its own.

I considered one try block around the whole body of Set. It would stop the exception, but it would still lose the changelog whenever the version text is bad, and it would hide unrelated programming errors. Handling each input where it is used keeps the failures independent. For the same reason I catch only FormatException, and only around the formatting call. The controller passes the description and latest version straight from the update info, so checking there is possible, but how to present incomplete content is this screen's decision.

There is no placeholder sentence for a missing changelog. Such a text would need a translation key, and I have no grounds to assume one exists. An empty list that really is empty also stays quiet, as it does now: it may simply mean a release without notes. The warning about skipped entries gives both the number skipped and the total, so a faulty description can be told from a single stray line.

The severity follows from who can fix the problem. A missing sprite or a broken translation is a defect in the shipped build, so those are logged as errors. A missing changelog or blank entries probably come from the published update data, so warnings fit. None of this floods the log, because the sprite is loaded during initialization and the text is built only when Set is called. Set keeps its signature, so the existing call compiles unchanged.

Tests should pin down that "A" and "B" give the same text as before, that blank, whitespace-only and null entries vanish with one warning, and that a null list leaves the label empty without throwing. A malformed template should yield the bare version with the changelog still present. For the gradient, a check that the image is disabled when the sprite is missing and enabled when it loads is enough.

@@ -5,6 +5,7 @@
  * calls only marks layout dirty. Set builds the text, then waits a frame for the label's fitted
  * height before sizing the scroll content. Navigation links only the close and download buttons.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,7 @@
     public class UpdateScreen : BaseUpdateScreen
     {
         private const string LinearGradientPath = "Images/Workouts/linear-gradient";
+        private const string VersionKey = "updateVersion";
 
         private UIImage changelogOverlay;
         private UIScrollView changelogContainer;
@@ -68,7 +70,14 @@
 
             changelogOverlay = UIRect.Create<UIImage>(Content.transform);
             changelogOverlay.name = "changelogOverlay";
-            changelogOverlay.Sprite = Resources.Load<Sprite>(LinearGradientPath);
+            var gradient = Resources.Load<Sprite>(LinearGradientPath);
+            changelogOverlay.Sprite = gradient;
+            if (gradient == null)
+            {
+                // Without a sprite the image would be a solid block of color over the changelog.
+                Debug.LogError(string.Format("Update screen: gradient sprite not found at \"{0}\", overlay hidden.", LinearGradientPath));
+                changelogOverlay.ImageComponent.enabled = false;
+            }
             changelogOverlay.Color = Design3.NonContextual.DarkInkBlue.Default;
             // The overlay ignores raycasts, so clicks and scrolls reach the changelog beneath it.
             changelogOverlay.ImageComponent.raycastTarget = false;
@@ -106,13 +115,8 @@
 
         public void Set(List<string> changelog, string version)
         {
-            versionLabel.Text = string.Format(I18n.General.Get("updateVersion", true), version);
-
-            // Each entry becomes a bullet followed by a blank line; for ["A","B"] this gives "•
-            // A", blank, "• B", blank, and Trim then drops the trailing line breaks.
-            var text = changelog.Aggregate(new StringBuilder(), (current, message) => current.Append("• ").AppendLine(message).AppendLine()).ToString();
-
-            changelogLabel.Text = text.Trim();
+            versionLabel.Text = FormatVersion(version);
+            changelogLabel.Text = BuildChangelogText(changelog);
             StartCoroutine(AdjustContainerSize());
 
             NeedsLayoutChildren = true;
@@ -127,6 +131,42 @@
                 370f, /*note: need to set width to something, otherwise unity will not update the size properly, and than will cut the changelogLabel*/
                 changelogLabel.Size.y
             );
+        }
+
+        private static string FormatVersion(string version)
+        {
+            var template = I18n.General.Get(VersionKey, true);
+            try
+            {
+                return string.Format(template, version);
+            }
+            catch (FormatException)
+            {
+                // A broken translation must not keep the changelog from being shown.
+                Debug.LogError(string.Format("Update screen: translation \"{0}\" is not a valid format: \"{1}\".", VersionKey, template));
+                return version;
+            }
+        }
+
+        private static string BuildChangelogText(List<string> changelog)
+        {
+            if (changelog == null)
+            {
+                Debug.LogWarning("Update screen: the update info has no changelog.");
+                return string.Empty;
+            }
+
+            // A blank entry would show up as a lone bullet.
+            var messages = changelog.Where(message => message != null && message.Trim().Length > 0).ToList();
+            if (messages.Count < changelog.Count)
+            {
+                Debug.LogWarning(string.Format("Update screen: skipped {0} blank of {1} changelog entries.", changelog.Count - messages.Count, changelog.Count));
+            }
+
+            // Each entry becomes a bullet followed by a blank line; for ["A","B"] this gives "•
+            // A", blank, "• B", blank, and Trim then drops the trailing line breaks.
+            var text = messages.Aggregate(new StringBuilder(), (current, message) => current.Append("• ").AppendLine(message).AppendLine()).ToString();
+            return text.Trim();
         }
 
         protected override void LayoutChildren()
